The restore test checks that the exec button is off while the three early progress messages show, but it also passes if none of those messages ever appears. A reworded or dropped message would silently turn that check off. The test should fail when any of the three is never shown, name the missing one, and still report a failed restore by its own message.

The TextChanged hook on the message label compares the text with three literals and, if exec is enabled at that moment, adds the text to enabledAt. After the click handler returns, the test asserts that enabledAt is empty. That list only ever holds violations, so an empty one has two readings: the button was off at every early message, or no early message matched at all. The comment beside the assertion claims only the first reading, which the code does not establish.

Take a window that shows 开始创建账套 without the trailing dots, with the button wrongly still on. Today the comparison fails, nothing is recorded, Assert.Empty passes, and the final 恢复数据库成功 and the re-enabled button satisfy the rest. With a second list of the early messages that were seen, that text is still not recognised, but 开始创建账套... is then absent from the list and the test fails on it. In the healthy case all three messages arrive with the button off: the seen list holds three entries, enabledAt holds none, and the test passes as before.

The hook and the new check need the same three texts. Writing them out twice would let them drift apart, so I want them in one static array that the hook searches with Array.IndexOf and the check loops over. Comparing only a count with three would be shorter, but a message shown twice could hide a missing one, and the failure would not say which text is gone. Assert.Contains per message handles repeats and puts the missing text in the failure output. I leave the order of the messages unchecked, since the button state is what matters here.

Placement of the new check matters. If the restore stops early, for example after the first message, the label probably ends on an error text, and Assert.Equal on msg.Text is the most useful failure because it prints that text. Checking for missing messages before it would bury the cause under a complaint about a later progress message. So the presence check goes last, after the final text and the exec.Enabled assertion. The enabledAt assertion keeps its position, and no existing check gets weaker. Its comment has to change, because an empty list alone does not prove that the messages appeared.

This does make the test stricter: it now requires all three messages in a restore to a new catalog. The existing comment already speaks of the button being off at each of the three, so I take that as the intended behaviour, but it still has to be checked that the window shows 正在查询数据库进程... even when the target name is new. The hook must also be attached before the handler is invoked, as it is today, or the first message would be missed.

@@ -19,6 +19,17 @@
 {
     public class JalbeVoTests
     {
+        /// <summary>
+        /// Progress messages the window shows before the restore itself starts. The texts must match
+        /// the window's exactly; the test fails if one of them never appears.
+        /// </summary>
+        static readonly string[] EarlyMessages =
+        {
+            "开始创建账套...",
+            "正在查询数据库进程...",
+            "正在验证种子文件..."
+        };
+
         /// <summary>
         /// GetField returns null for an unknown name, so a renamed control fails here with a
         /// NullReferenceException.
@@ -60,20 +71,32 @@
                 // while the early progress messages show, and on again at the end.
                 Control exec = (Control)Field(frm, "htButtonNormalExec");
                 Control msg = (Control)Field(frm, "htLabelMsg");
+                List<string> shown = new List<string>();
                 List<string> enabledAt = new List<string>();
                 msg.TextChanged += delegate
                 {
-                    if ((msg.Text == "开始创建账套..." || msg.Text == "正在查询数据库进程..." || msg.Text == "正在验证种子文件...") && exec.Enabled)
+                    if (Array.IndexOf(EarlyMessages, msg.Text) < 0)
+                    {
+                        return;
+                    }
+                    shown.Add(msg.Text);
+                    if (exec.Enabled)
                     {
                         enabledAt.Add(msg.Text);
                     }
                 };
                 frm.GetType().GetMethod("htButtonNormalExec_Click", BindingFlags.Instance | BindingFlags.NonPublic)
                     .Invoke(frm, new object[] { null, EventArgs.Empty });
-                // An empty list means the button was off at each of the three early messages.
+                // An empty list means the button was off at every early message that was shown.
                 Assert.Empty(enabledAt);
                 Assert.Equal("恢复数据库成功", msg.Text);
                 Assert.True(exec.Enabled);
+                // Without this, a reworded or dropped message would leave enabledAt empty for the
+                // wrong reason. It comes last so that a failed restore reports its own message first.
+                foreach (string early in EarlyMessages)
+                {
+                    Assert.Contains(early, shown);
+                }
             }
 
             // Later DBHelpSQL queries now go to the restored catalog, where the Admin operator
